The achievement screen always puts every row into one long grid: unclaimed achievements, then those not yet achieved, then the claimed ones. A player who only wants to see what is left to claim, or what is still to earn, has to look through everything. Let the player step through the sections one at a time and back to the full list, with the Tab key or an on-screen button, skipping empty sections. An optional label should name the section and its row count. Claiming must keep working in every view, and the screen should open on the full list as today.

The grid has a clear order. Unclaimed achievements come first, then those not achieved, then the claimed ones, and after them a second instance for each unclaimed achievement. That order is the only help the player gets. Update reacts to Escape alone, and nothing on the screen can hide a section. With the sample figures in the code, 2 unclaimed, 5 not achieved and 3 claimed, the first loop makes 10 rows, and the player has to pick the 2 interesting ones out of them by eye.

The missing piece is knowledge of which row belongs to which section. The first loop instantiates the prefab, hands it an achievement and moves on without keeping the object. Only the second instances are stored, in notClimAchievementListObjects, because a claim has to find them later. So the screen cannot hide the unachieved rows even if something asks it to. I need a small record per row, holding its object, its section and whether it currently counts as part of the screen.

That last flag matters more than it looks. An object's active state already carries meaning here: a claimed row is deactivated for good, and its second instance waits until the claim before it is activated. If a section view simply switched objects on and off, returning to the full list would bring back the row just claimed, or reveal a claimed copy before its time. Keeping isAvailable apart from the active state separates "this row exists for the player" from "the current view shows it".

The other approach the code suggests is to rebuild the grid for each view, since InstantiateGrids already knows how to fill it. I decide against that. The second loop sets isAchieved and isClimed on the entries it handles, so building is not a neutral step that can safely be repeated. A rebuild would also destroy and recreate prefab instances while a claim callback from one of them might still be running. Switching existing objects on and off is cheaper and leaves the achievement data alone.

For the section of each row in the first loop I use the position for the unclaimed part: any index below notClimAchievementCount is unclaimed. For the rest, isAchieved separates the claimed rows from the ones not achieved. The second loop does overwrite isAchieved and isClimed, but it only runs after the first loop has finished, so it cannot disturb this reading. Second instances are always recorded as claimed, and as not available to begin with.

The views form a cycle: all, unclaimed, not achieved, claimed, then all again. A single public method, ShowNextFilter, moves one step, so one button is enough in the scene, and Tab calls the same method. A section with nothing in it is passed over, because landing on a blank grid looks like a fault. The loop always ends, since it stops at the full list whatever that list contains.

Taking the sample figures again, pressing Tab today changes nothing and all 10 rows stay. With the new behaviour the first press leaves 2 rows and the label reads "Unclaimed (2)". The second gives "Not achieved (5)", the third "Claimed (3)", and the fourth returns to "All (10)". The two waiting copies are never counted, because they are not available yet, so the total matches what the player can actually see.

Claiming is where the existing code needs the most care. HandleClimedAchievement activates every stored instance whose achievementID matches, with no condition. If the player is looking at the unclaimed section, that would drop a claimed row into it. So the match now makes the row available and lets the current view decide whether it is active. In the full list the answer is always yes, which keeps today's result, including activating each match when an ID appears twice.

Suppose the player claims one of the two in the unclaimed view. The claimed row goes away, its copy stays hidden and the label changes to "Unclaimed (1)". After the second claim the section is empty, so the screen falls back to the full list and reads "All (10)": no unclaimed rows, 5 not achieved, and 3 claimed plus the 2 copies. The next Tab then goes straight to the unachieved section. Staying on an empty grid would be defensible too, but the player would have to guess that Tab still leads somewhere.

I keep the direct deactivation of the object passed to ClaimByAchievement, even though marking its row unavailable also switches it off. From what I know of the program, the caller in Achievements passes its own game object, which is one of the rows. Still, the method promises that the object it receives disappears, and I do not want that promise to depend on the object being found among the rows. Its signature stays the same, so the existing call compiles unchanged.

Layout needs almost nothing. Update already repositions the grid every frame so that it follows rows being activated or deactivated, and a change of section is the same kind of event. I only place the Tab check ahead of that call, so the grid closes up in the same frame as the key press, and I widen the comment to mention sections. When a button triggers the change, the next Update takes care of it.

The label has to be optional. Existing scenes have no such object assigned, and a screen put together in code, as the gallery tests do, sets only the grid, the prefab, the nitrous label and its animation. UpdateFilterLabel therefore does nothing when FilterValue is unassigned, and Tab still works. The new reference and the row records are also released in OnDestroy, where the comment says that all references are dropped.

Two things outside this screen still have to be checked in the running game. The prefab's component now goes through being disabled and enabled more often, so anything it does when enabled should be harmless when repeated. And if the grid sits in a scrolling panel, which is probable for a list this long, a short section opened while scrolled far down may start out of sight. Neither affects the full list on opening, because no row's active state is touched until the player changes section or claims.

A test should build the screen with entries in all three sections and pin down the active rows after each step of the cycle, ending with the same set it started from. It should then claim from the unclaimed view, check that the copy stays hidden there, and check that it shows up in both the claimed section and the full list. Further cases worth fixing are an empty section being skipped, the last claim bringing the full list back, and a claim in the full list activating the copy at once. One run should leave the label unassigned.

@@ -3,9 +3,11 @@
  * The order is achieved-but-unclaimed, then not achieved, then claimed, followed by a second
  * instance for each unclaimed achievement flagged as achieved and claimed. When a claim button
  * calls back through ClaimByAchievement, the nitrous counter animation plays and the object passed
- * in is deactivated. The stored second instance with the same achievementID is then activated.
- * notClimAchievementList and notClimAchievementListObjects are paired by index. Escape returns to
- * a campaign scene.
+ * in is deactivated. The stored second instance with the same achievementID then becomes available
+ * and is activated if the current filter shows claimed achievements.
+ * notClimAchievementList and notClimAchievementListObjects are paired by index. Tab, or a button
+ * wired to ShowNextFilter, narrows the grid to one section at a time. Escape returns to a campaign
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
     /// Holds the second, claimed-state instances; entry j belongs to notClimAchievementList[j].
     /// </summary>
     private List<GameObject> notClimAchievementListObjects;
+
+    public UILabel FilterValue; // optional: name and row count of the section on show
+
+    /// <summary>
+    /// The views of the grid, in the order ShowNextFilter steps through them.
+    /// </summary>
+    private enum AchievementFilter
+    {
+        All,
+        Unclaimed,
+        NotAchieved,
+        Claimed
+    }
+
+    // Label texts, indexed by AchievementFilter
+    private static readonly string[] filterNames = { "All", "Unclaimed", "Not achieved", "Claimed" };
+
+    private class AchievementRow
+    {
+        public GameObject rowObject;
+        public AchievementFilter section;
+        public bool isAvailable; // false once claimed, and for a second instance until its claim
+    }
+
+    private List<AchievementRow> achievementRows = new List<AchievementRow>();
+    private AchievementFilter currentFilter = AchievementFilter.All;
 
     void Awake()
     {
@@ -79,6 +107,12 @@
 			
             nitropiaAch = totalList[i];
             achievement.InformAchievement(nitropiaAch, this, false);
+
+            // The unclaimed entries come first; the others differ by whether they are achieved.
+            AchievementFilter section = AchievementFilter.Unclaimed;
+            if (i >= notClimAchievementCount)
+                section = nitropiaAch.isAchieved ? AchievementFilter.Claimed : AchievementFilter.NotAchieved;
+            achievementRows.Add(new AchievementRow { rowObject = obj, section = section, isAvailable = true });
 		}
 
         // For example, 2 unclaimed, 5 not achieved and 3 claimed give 10 children from the first
@@ -94,15 +128,20 @@
             nitropiaAch.isAchieved = true;
             nitropiaAch.isClimed = true;
             achievement.InformAchievement(nitropiaAch, this, true);
-        }
+            achievementRows.Add(new AchievementRow { rowObject = obj, section = AchievementFilter.Claimed, isAvailable = false });
+        }
+        UpdateFilterLabel();
        
         GridParent.Reposition();
 	}
 
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			ShowNextFilter();
+		}
 		// Reposition runs every frame so the layout follows children that are activated or
-		// deactivated after a claim.
+		// deactivated after a claim or a change of section.
 		GridParent.Reposition();
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			GoBack();
@@ -114,18 +153,73 @@
     {
         NitrusValueAnim.PlayRotation(nitrousAmount); // Gem Count animation
         obj.SetActive(false);
+        SetRowAvailable(obj, false);
         HandleClimedAchievement(ach, achievement);
+
+        // Claiming the last row of a section would leave an empty grid, so the full list returns.
+        if (CountRows(currentFilter) == 0)
+            ApplyFilter(AchievementFilter.All);
+        else
+            UpdateFilterLabel();
+    }
+
+    // Called when the Tab key is pressed, and can be wired to an NGUI button
+    public void ShowNextFilter()
+    {
+        AchievementFilter next = currentFilter;
+        // Empty sections are skipped; the full list always ends the search.
+        do
+        {
+            next = (AchievementFilter)(((int)next + 1) % filterNames.Length);
+        }
+        while (next != AchievementFilter.All && CountRows(next) == 0);
+        ApplyFilter(next);
+    }
+
+    void ApplyFilter(AchievementFilter filter)
+    {
+        currentFilter = filter;
+        for (int i = 0; i < achievementRows.Count; i++)
+        {
+            achievementRows[i].rowObject.SetActive(IsRowShown(achievementRows[i], filter));
+        }
+        UpdateFilterLabel();
+    }
+
+    void UpdateFilterLabel()
+    {
+        if (FilterValue != null)
+            FilterValue.text = filterNames[(int)currentFilter] + " (" + CountRows(currentFilter) + ")";
+    }
+
+    int CountRows(AchievementFilter filter)
+    {
+        return achievementRows.FindAll(row => IsRowShown(row, filter)).Count;
+    }
+
+    bool IsRowShown(AchievementRow row, AchievementFilter filter)
+    {
+        return row.isAvailable && (filter == AchievementFilter.All || filter == row.section);
+    }
+
+    void SetRowAvailable(GameObject rowObject, bool isAvailable)
+    {
+        AchievementRow row = achievementRows.Find(r => r.rowObject == rowObject);
+        if (row == null)
+            return;
+        row.isAvailable = isAvailable;
+        rowObject.SetActive(IsRowShown(row, currentFilter));
     }
 
     void HandleClimedAchievement(NitropiaAchivement ach, Achievements achievement)
     {
-        // Every stored entry is checked, so if an ID appears twice, each matching object is
-        // activated.
+        // Every stored entry is checked, so if an ID appears twice, each matching object becomes
+        // available. It is activated at once unless the current filter hides claimed rows.
         for (int j = 0; j < notClimAchievementCount; j++)
         {
             if (ach.achievementID == notClimAchievementList[j].achievementID)
             {
-                notClimAchievementListObjects[j].SetActive(true);
+                SetRowAvailable(notClimAchievementListObjects[j], true);
             }
         }
     }
@@ -158,5 +252,8 @@
         achievement = null;
         NitrusValue = null;
         NitrusValueAnim = null;
+        FilterValue = null;
+        achievementRows.Clear();
+        achievementRows = null;
     }
 }
